When a player switches the price tier with the day checkboxes, the quantity is not checked against their balance at the new price. The dialog can then show, and send to the store, a total the player cannot afford. Switching tiers should reduce the quantity to what the balance covers, just as the plus, minus and Max buttons already do.

OnCheckBoxChange sets m_Index from the first checked box and then calls only RefreshCost. RefreshCost clamps the quantity to 1..MaxBuyNum and prints the total, but only RefreshNum compares the quantity times CostNum[m_Index] against the player's balance. The buttons call both, and typed input goes through OnSubmit, which calls both too. Changing the tier is the one path that skips the balance check.

Take gold 250, a tier 0 price of 50, a tier 1 price of 100, quantity 5, and MaxBuyNum of at least 5. At tier 0 the total is 250, which is fine. After switching to tier 1, the present code shows 500 and keeps quantity 5, and OK sends 5. With RefreshNum run first, 250 < 500 lowers the quantity to 250 / 100 = 2, shows the NotEnoughMoney warning, and gives a total of 200.

The fix is to have the checkbox handler call RefreshNum before RefreshCost. I am also folding the three identical branches into one that records the chosen index. The old handler never reached RefreshNum before any item was chosen, and RefreshNum indexes NpcStore.dic directly. Because of that, I only run the recheck when BuyItem is set. This keeps the early exit that RefreshCost already had for that case.

There is one side effect to handle. OnActive sets cb_DaysToBuy[0].isChecked for key items, and that probably fires the checkbox handler straight away. At that moment m_Index and ip_Num still hold the values from the previous time the dialog was open. The handler would then check a stale quantity and could show a spurious warning. So I am moving the reset of m_Index to 0 and the text to "1" to the top of the active branch, before either layout runs. The reset values and the final Refresh stay the same. The only difference at open is that a player who cannot afford even one unit of a key may see the warning right away. A test should pin down the tier switch lowering the quantity from 5 to 2 in the example above, and a reopen after buying several not warning when one unit is affordable.

@@ -69,6 +69,9 @@
 
         if (bActive == true)
         {
+            // Reset first, so a checkbox change fired by the layout below sees one unit at tier 0.
+            m_Index = 0;
+            ip_Num.text = "1";
             // 钥匙
             if (BuyItem.baseItem.type == (int)ItemType.ItemType_CheckPoint_Unlock)
             {
@@ -113,9 +116,6 @@
                     go_CBRoot.SetActive(false);
                 }
             }
-            // Reset before Refresh, so the first total is one unit at tier 0.
-            m_Index = 0;
-            ip_Num.text = "1";
             Refresh();
             // Items that stack only to 1 get no Max button.
             if (BuyItem.baseItem.numberOfStack == 1)
@@ -401,22 +401,30 @@
 
     void OnCheckBoxChange()
     {
-        // The first checked box decides the tier. Only RefreshCost runs, so the quantity is not
-        // rechecked against the balance at the new price.
+        // The first checked box decides the tier. The quantity is then rechecked against the
+        // balance at the new price, as the buttons do, before the total is shown.
+        int index = -1;
         if (this.cb_DaysToBuy[0].isChecked)
         {
-            m_Index = 0;
+            index = 0;
+        }
+        else if (this.cb_DaysToBuy[1].isChecked)
+        {
+            index = 1;
+        }
+        else if (this.cb_DaysToBuy[2].isChecked)
+        {
+            index = 2;
+        }
+        if (index != -1 && BuyItem != null)
+        {
+            m_Index = index;
+            RefreshNum();
             RefreshCost();
         }
-        else if (this.cb_DaysToBuy[1].isChecked)
-        {
-            m_Index = 1;
-            RefreshCost();
-        }
-        else if (this.cb_DaysToBuy[2].isChecked)
-        {
-            m_Index = 2;
-            RefreshCost();
+        else if (index != -1)
+        {
+            m_Index = index;
         }
     }
 }
